SetDecimalNumbers always fills every image it is given, so a short number in a long row comes out padded: 42 over four images reads as 0042. That suits a fixed-width counter but looks wrong for plain amounts, and a screen that wants 42 has to work out the digit count and hide images itself. Callers should be able to ask for the images above the highest digit to be hidden. Zero must still show one 0, and an image hidden earlier must come back when the number grows. Existing calls must behave exactly as they do now.

SetDecimalNumbers writes one digit per image, with index 0 holding the ones. The loop runs over the full length of the array, whatever the size of the number, and each pass assigns a common_num_s_ sprite to the image. Once the number runs out of digits, the computed digit is simply 0, so the remaining images get the 0 sprite. The padding is therefore a consequence of the loop, and the comment above it says as much. What is missing is a way for a caller to say that those images should not appear.

Take 42 and an array of four images. Today the digits come out as 2, 4, 0, 0 from index 0 upwards, which reads as 0042 when index 0 sits on the right. With hiding requested, the same four sprites are assigned, but the digit count is 2, so indexes 0 and 1 are enabled and indexes 2 and 3 are disabled. The player sees 42. Without the request, the result is the same four digits as before and nothing touches the enabled state.

I make the choice a trailing parameter with a default, so a call that passes only the number and the images still compiles and still gets padded output. The parameter is a small enum, not a bool, because this class already expresses its options as nested enums, and a bare true at the call site would say nothing about what it turns on. A second method would have to repeat the digit loop or wrap it, and I prefer one place that knows how digits are laid out.

Passing a null sprite for the surplus positions is the other option the code suggests, since lookups here already return null on a miss. I reject it because a Unity Image with no sprite still draws, as a plain rectangle in its colour. Deactivating the whole game object would work visually, but it would also switch off any children or other components on it. Setting enabled on the Image stops only the drawing, which is the narrowest effect that does the job.

The hiding has to work in both directions. A counter going from 9 to 10 over two images first disables index 1 and then needs it back, so in the hiding mode I assign enabled from the comparison on every pass and never only switch it off. In the padded mode I leave enabled alone, because a caller may be managing that flag itself and must see no difference. The cost is that a row used with hiding and later with padding does not get its hidden images back on its own, so I state that in the enum's comment.

Zero needs care. A rule that hides every image whose digit is a leading 0 would blank the whole row for the value 0. Counting digits with a minimum of one avoids that: 0 has one digit, so index 0 stays enabled and shows 0. Inner zeros are safe for the same reason, because the test is on position and not on the digit; 305 counts three digits and its middle 0 stays visible.

I count by repeated division instead of comparing the number with pow inside the loop. The pow variable is multiplied by ten on every pass and passes the range of int on a long enough row, so a visibility test built on it would be unreliable there. The division needs nothing from the loop. Negative input is already turned into its magnitude before the count, so -42 hides the same images as 42. A number with more digits than images still loses its high digits; 305 over two images keeps both enabled and shows 05, as it does in the padded mode.

A test should pin down 42 over four images in both modes, checking that the padded mode leaves a previously disabled image disabled. It should also cover 0 in the hiding mode, the step from 9 to 10 on the same images, 305 for the inner zero, and a negative value. The sprite lookup needs Init to have run, so such a test probably needs the atlases available or has to check only the enabled flags.

@@ -308,6 +308,20 @@
 		Offense,
 		Defense,
 		Assist
+	}
+	/// <summary>
+	/// 数値表示で余った上位桁の扱い
+	/// </summary>
+	public enum LeadingZeroType{
+		/// <summary>
+		/// Surplus images show 0. Their enabled state is not touched, so images hidden by an
+		/// earlier Hide call stay hidden.
+		/// </summary>
+		Show,
+		/// <summary>
+		/// Surplus images are disabled, and images that carry a digit are enabled again.
+		/// </summary>
+		Hide,
 	}
 	/// <summary>
 	/// There is no range check: DEFAULT (-1) yields skill_icon_sword_0-1, which resolves to null
@@ -539,7 +553,13 @@
 		_number = Mathf.Clamp( _number, 0, 9 );
 		return SpritebyName( "common_num_s_" + _number.ToString() );
 	}
-	public void SetDecimalNumbers( int _number , Image[] _aImages ){
+	/// <summary>
+	/// 数値を1桁ずつImageに設定する
+	/// </summary>
+	/// <param name="_number">Number.</param>
+	/// <param name="_aImages">Images, ones digit first.</param>
+	/// <param name="_leading_zero">What happens to images above the highest digit.</param>
+	public void SetDecimalNumbers( int _number , Image[] _aImages, LeadingZeroType _leading_zero = LeadingZeroType.Show ){
 		if( _aImages == null ){
 			return;
 		}
@@ -548,11 +568,16 @@
 			_number = -_number;
 		}
 		// Index 0 gets the ones digit, index 1 the tens, and so on; digits beyond the array length
-		// are dropped, and surplus images show 0.
+		// are dropped, and surplus images show 0 or are hidden, depending on _leading_zero.
+		int num_digits = count_digits( _number );
 		int digit = _number % 10;
 		int pow = 1;
 		for( int i=0; i<_aImages.Length; i++ ){
 			_aImages[i].sprite = SpritebyName( "common_num_s_" + digit.ToString() );
+			if( _leading_zero == LeadingZeroType.Hide ){
+				// Assigned both ways, so an image hidden for 9 comes back for 10.
+				_aImages[i].enabled = ( i < num_digits );
+			}
 			pow *= 10;
 			// pow is 10 to the power i+1 here, so this picks the next digit: for 305, i=0 sets pow
 			// to 10 and digit to (305%100)/10 = 0, then pow 100 gives (305%1000)/100 = 3.
@@ -623,6 +648,20 @@
 		return SpritebyName(sprite_name);
 	}
 
+
+	/// <summary>
+	/// 数値の桁数を取得する（0は1桁として扱う）
+	/// </summary>
+	/// <returns>The number of decimal digits, at least 1.</returns>
+	/// <param name="_number">Number.</param>
+	private static int count_digits( int _number ){
+		int count = 1;
+		while( _number / 10 != 0 ){
+			_number /= 10;
+			count++;
+		}
+		return count;
+	}
 
 	public UIBtlSpritesManager(){
 	}
